The district table only answers one question: which districts belong to a given division. Nothing answers the reverse, which division a given district belongs to. Code that knows only a player's district has to loop over every division list itself and remember to skip the "All" entry, which also contains every district. I want a single static lookup that takes an English district name and gives its division. It should use the same exact names the table already uses and return an empty string for unknown names, like the Bangla name lookup. It should not need the caller to populate the table first.

Today `PopulateDistUnderDiv` builds eight division lists plus an "All" list and stores them in the static `DistUnderDiv` dictionary, keyed by division. That shape answers "which districts are in Khulna" with one indexer call. It gives no direct way to answer "which division is Kushtia in". A caller would have to enumerate the dictionary and call `Contains` on each list. Because "All" holds a copy of every district, a naive loop could return "All" as the division, depending on enumeration order. "All" is added first, so it would in practice. That trap is the main reason the lookup belongs in this class rather than in each caller.

I want the answer computed once, when the table is built, and not recomputed per call. I plan a second private static dictionary, `DivOfDist`, next to `DistUnderDiv`. `PopulateDistUnderDiv` fills it right after adding the division keys. It walks every pair in `DistUnderDiv`, skips the "All" key, and maps each district string to its division key. Deriving it from `DistUnderDiv` instead of writing a second hand-kept list means the two tables cannot drift apart: any district added to a division list automatically resolves to that division.

One alternative is to iterate `DistUnderDiv` on every call to the new method, with no second dictionary. That is fewer lines, but it is a linear scan across 64 strings per call. It also repeats the "skip All" rule at lookup time. Building the map once matches how the class already treats the district table as static data filled in a single pass.

`PopulateDistUnderDiv` already clears `DistUnderDiv` before adding, so it can be called twice without `Add` throwing. The reverse map needs the same property, so I clear it too. I fill it with the indexer (`DivOfDist [dist] = div.Key`) rather than `Add`, so a district that ever appeared under two divisions would not throw; the last division enumerated would win. With the present lists every district appears under exactly one division, so this only matters as robustness.

The public method is `GetDivisionOfDistrict(string distName)`. If `DivOfDist` is empty, it calls `PopulateDistUnderDiv` first. This mirrors the `Count == 0` check the engine already does before reading the table, so callers need no setup step. The one subtlety is that a lazy populate also rebuilds `DistUnderDiv` with fresh list instances. That only happens when the reverse map is empty, which in normal use means the table was never populated. So nobody is holding references to the old lists.

For the result I follow `GetDisDivBanglaName`: exact, case-sensitive matching, and `string.Empty` for anything unmatched rather than an exception. `TryGetValue` throws `ArgumentNullException` on a null key, whereas the Bangla lookup quietly returns empty for null because it only uses `==`. So I check `distName != null` before the lookup to keep the two functions behaving alike on odd input. Callers can then compose the two, for example `GetDisDivBanglaName(GetDivisionOfDistrict(district))`. That yields the Bangla division label from a district alone, and an empty label when the district is unknown.

Some concrete values. Today there is no function, and finding the division of "Gazipur" means scanning lists, where the first hit in enumeration is "All". With the new lines, `GetDivisionOfDistrict("Gazipur")` returns "Dhaka" and `GetDivisionOfDistrict("Cox's Bazar")` returns "Chittagong". "Mymensingh" returns "Mymensingh", since the division key shares its name with a district. "dhaka" in lower case, "All", and null all return `string.Empty`.

Nothing existing changes behaviour. `DistUnderDiv` still gets the same nine keys, in the same order, with the same list contents. The "All" list is still its own copy built with `AddRange`. `SetLeaderboard` and `GetLeaderboard` are untouched. The code that iterates `DistUnderDiv` to build per-division leaderboard codes sees the same pairs, because the reverse map is a separate private field. The existing test that compares the union of non-"All" lists against the full district set is unaffected. `KeyValuePair` already lives in `System.Collections.Generic`, which is imported, so no new using is needed.

Some comments become incomplete or false. The file header should mention that population also builds the reverse table. The `DistUnderDiv` summary says it stays empty until `PopulateDistUnderDiv` runs; that is still true, but the first `GetDivisionOfDistrict` call can now be what triggers it, and the comment should say so. The `PopulateDistUnderDiv` summary should note that it rebuilds the district-to-division map too.

A test should cover several cases. It should check one district from each of a few divisions, including "Cox's Bazar" for the apostrophe. It should confirm that a division-named district like "Sylhet" returns "Sylhet" and not "All". It should check that "All", a wrong-case name and null each return an empty string. A further useful check is that, after `PopulateDistUnderDiv`, every string in `DistUnderDiv["All"]` maps back to a non-empty division whose list contains it. Finally, calling the method before any explicit populate should still give the right answer.

@@ -4,7 +4,8 @@
  * entry list per division key through SetLeaderboard and return it through GetLeaderboard.
  * DistUnderDiv starts empty, so PopulateDistUnderDiv must run before it is read; it fills eight
  * division keys and an "All" key. GetDisDivBanglaName does not use that table, but it matches on
- * the same English district names.
+ * the same English district names. PopulateDistUnderDiv also builds a reverse table from each
+ * district to its division, which GetDivisionOfDistrict reads.
  */
 using System.Collections.Generic;
 public class LBEntry
@@ -67,14 +68,22 @@
 	}
 
 	/// <summary>
-	/// Static and shared by all callers. It stays empty until PopulateDistUnderDiv runs, so a
-	/// lookup before then throws KeyNotFoundException.
+	/// Static and shared by all callers. It stays empty until PopulateDistUnderDiv runs, either
+	/// directly or through the first GetDivisionOfDistrict call, so a lookup before then throws
+	/// KeyNotFoundException.
 	/// </summary>
 	public static Dictionary<string,List<string>> DistUnderDiv = new Dictionary<string,List<string>>();
 
 	/// <summary>
+	/// Maps each district name to the division key that lists it. Filled by PopulateDistUnderDiv
+	/// from DistUnderDiv, leaving out the "All" key.
+	/// </summary>
+	private static Dictionary<string,string> DivOfDist = new Dictionary<string,string>();
+
+	/// <summary>
 	/// Builds one list per division: Barisal 6, Chittagong 11, Khulna 10, Mymensingh 4, Rajshahi 8,
-	/// Rangpur 8, Sylhet 4 and Dhaka 13 names, for 64 districts in all.
+	/// Rangpur 8, Sylhet 4 and Dhaka 13 names, for 64 districts in all. It also rebuilds the
+	/// district-to-division table that GetDivisionOfDistrict reads.
 	/// </summary>
 	public static void PopulateDistUnderDiv()
 	{
@@ -185,6 +194,17 @@
 		DistUnderDiv.Add ("Rangpur", rangpurdist);
 		DistUnderDiv.Add ("Sylhet", sylhetdist);
 		DistUnderDiv.Add ("Dhaka", dhakadist);
+
+		// Reverse table: each district maps to the division that lists it. "All" is skipped so a
+		// district resolves to its own division and never to "All".
+		DivOfDist.Clear ();
+		foreach (KeyValuePair<string,List<string>> div in DistUnderDiv) {
+			if (div.Key == "All")
+				continue;
+			foreach (string dist in div.Value) {
+				DivOfDist [dist] = div.Key;
+			}
+		}
 
 	}
 
@@ -333,4 +353,22 @@
 
 	}
 
+	/// <summary>
+	/// Returns the division key that lists the given district, such as "Dhaka" for "Gazipur" or
+	/// "Chittagong" for "Cox's Bazar". The match is exact and case-sensitive, like
+	/// GetDisDivBanglaName. If the table has not been built yet, PopulateDistUnderDiv runs first.
+	/// A name that is not one of the 64 districts, including "All" and null, returns string.Empty.
+	/// </summary>
+	public static string GetDivisionOfDistrict(string distName)
+	{
+		if (DivOfDist.Count == 0)
+			PopulateDistUnderDiv ();
+
+		string divName;
+		if (distName != null && DivOfDist.TryGetValue (distName, out divName))
+			return divName;
+
+		return string.Empty;
+	}
+
 }
